Each test is meant to start with the game's static fields as a fresh start has them, but that holds only for which object a field points to. If a test adds to, removes from or overwrites entries in a static array, list, dictionary or set, the next test finds those changes, and a readonly field is never restored at all. Results then depend on the order in which tests run. Every test should begin with the entries these collections have once all the game's static initializers have run, whether the field is readonly or not. A test that leaned on leftovers will lose them.

The constructor of Scene promises a fresh start: it resets the host and then writes every pair in gameStatics back with SetValue. Those pairs come from SnapshotGameStatics, which walks the types of the assembly that holds Level, runs each class constructor and records what GetValue returns for each static field. For a number, a singleton reference or a static event that is enough, because restoring the field restores everything the game can see through it.

For a collection it is not enough. GetValue on a field holding a list returns a reference to that list, not a copy, so if a test adds to the list, the recorded value changes with it. Writing it back assigns the same list the field already had. The filter leaves a second hole: it keeps a field only when it is neither literal nor IsInitOnly, so a static readonly list or dictionary never enters the snapshot, although readonly fixes only the reference and says nothing about the entries.

Take a static readonly List<int> that starts empty, and a test that adds 7 to it. Today the field is skipped, so the next test finds one entry, 7. With the new lines the field is recorded together with an action that clears the list and adds back the saved entries, of which there are none, so the next test finds a count of 0. Or take a plain static int[] holding 1, 2, 3, where a test writes 9 into the first slot. Today the same array is assigned back and the next test reads 9; with the new lines the saved clone is copied over it and the next test reads 1.

I refill the original object in place and do not hand the field a fresh copy. A readonly static cannot be reassigned by reflection once its type is initialized on current runtimes, so a copy would not help there. Other objects may also hold the same collection, and replacing it would split them from the field. Refilling keeps the identity, and it keeps a dictionary's or a set's comparer, since the object itself never changes. The constructor therefore calls SetValue only for fields that are not IsInitOnly, and invokes the refill wherever there is one.

Another route would be to rerun the static initializers before each test. RunClassConstructor does nothing for a type that is already initialized, so that would mean invoking type initializers by hand, which runs into the same wall with readonly fields and may repeat side effects. Copying entries is duller and safer, and it stays inside the mechanism that is already here.

Order matters once contents are copied. At present each type's constructor runs and its fields are read straight away, before later types have been initialized. While only the reference was kept, a list filled afterwards by another type's initializer still ended up right. With a copy taken at that moment, the late entries would be missing, and every test would start without them. So all class constructors run in one pass, and the fields are read in a second. The types with open generic parameters stay out of both passes, as they do now. The two passes also mean a plain static altered by another type's initializer is recorded in its final state, which is closer to what the comment promises.

Arrays need their own branch. A one-dimensional array does implement ICollection<T>, but it reports itself as read-only there and has no working Clear or Add. Clone and Array.Copy handle it, and they also cope with more than one dimension. Everything else goes through ICollection<T>, which List, Dictionary, HashSet and their sorted relatives share, so one generic method serves them all. The element type is known only at run time, hence MakeGenericMethod. A collection that says it is read-only gets no action, because calling Clear on it would throw.

Readonly fields of a value type are left out before their value is read, since there is nothing in them that this snapshot could put back. A readonly field whose value has no refill is left out of the list as well; it would only be a dead entry. A writable field is still recorded whatever it holds, including null, so a collection that the game creates lazily goes back to null as it does now.

Two limits are deliberate. The copy is one level deep: a dictionary whose values are lists gets its keys and the same list objects back, but not the old contents of those inner lists. Also, Queue and Stack do not implement ICollection<T>, so they keep today's behaviour; whether the game holds either in a static field still has to be checked. Recursing through arbitrary object graphs would mean guarding against cycles and could easily touch engine objects, which is too much for a test base class.

Test classes derive from Scene or call its static helpers, such as Scene.Add in the level tests, and none of those signatures change. What a test should pin down is the pair of examples above, by changing a static collection, constructing a second Scene and looking at the entries, plus a dictionary with a removed key. An existing test that silently depended on an earlier one's leftovers would now fail by itself, and that is a fault worth seeing.

@@ -18,23 +18,61 @@
         Directory.CreateDirectory(prefsDir);
         Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", prefsDir);
         Host.Reset();
-        foreach (var (f, v) in gameStatics) f.SetValue(null, v);
+        foreach (var (f, v, refill) in gameStatics)
+        {
+            if (!f.IsInitOnly) f.SetValue(null, v);
+            refill?.Invoke();
+        }
     }
 
-    // The game's static fields (singletons, static events, lazy data) as a fresh start has them.
-    static readonly List<(FieldInfo, object)> gameStatics = SnapshotGameStatics();
+    // The game's static fields (singletons, static events, lazy data) as a fresh start has them. Where the value
+    // is a collection, an action puts its entries back too; a readonly field is here for that action alone.
+    static readonly List<(FieldInfo, object, Action)> gameStatics = SnapshotGameStatics();
 
-    static List<(FieldInfo, object)> SnapshotGameStatics()
+    static List<(FieldInfo, object, Action)> SnapshotGameStatics()
     {
-        var list = new List<(FieldInfo, object)>();
-        foreach (var t in typeof(Level).Assembly.GetTypes())
+        var list = new List<(FieldInfo, object, Action)>();
+        var types = Array.FindAll(typeof(Level).Assembly.GetTypes(), type => !type.ContainsGenericParameters);
+        // All initializers run before any field is read: one type's may fill another type's collection.
+        foreach (var t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+        foreach (var t in types)
         {
-            if (t.ContainsGenericParameters) continue;
-            RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) list.Add((f, f.GetValue(null)));
+            {
+                if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+                var value = f.GetValue(null);
+                var refill = RefillOf(value);
+                if (!f.IsInitOnly || refill != null) list.Add((f, value, refill));
+            }
         }
         return list;
+    }
+
+    // An action that gives a collection the entries it has now (one level deep); null if there is nothing to refill.
+    static Action RefillOf(object value)
+    {
+        if (value == null) return null;
+        if (value is Array array)
+        {
+            var saved = (Array)array.Clone();
+            return () => Array.Copy(saved, array, saved.Length);
+        }
+        var items = Array.Find(value.GetType().GetInterfaces(),
+            i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (items == null) return null;
+        var refill = typeof(Scene).GetMethod(nameof(RefillItems), BindingFlags.Static | BindingFlags.NonPublic);
+        return (Action)refill.MakeGenericMethod(items.GetGenericArguments()).Invoke(null, new[] { value });
+    }
+
+    static Action RefillItems<T>(ICollection<T> items)
+    {
+        if (items.IsReadOnly) return null;
+        var saved = new List<T>(items);
+        return () =>
+        {
+            items.Clear();
+            foreach (var item in saved) items.Add(item);
+        };
     }
 
     public void Dispose()
